The futures trade and kline parsers only accept prices, quantities and times written as bare JSON numbers. If a field such as the price arrives quoted, as in "60000.5", the whole kline is lost, and a trade batch is cut off at that entry even though the value is perfectly readable. Please accept quoted numbers for every numeric field of both payloads, with the same result as the bare form whatever the machine's regional settings. Bare numbers, missing fields and text that is not a number must behave as they do now.

ParseTrade reads p, v, T and t, and the kline parser reads t, o, c, h, l and a, all with the same inline pattern: TryGetProperty, then GetDecimal, GetInt32 or GetInt64, with zero when the property is missing. Those getters accept only a JSON number token. On a string token they throw InvalidOperationException, even when the text inside the quotes is a clean number. The comment in ParseTrade says as much: a present field of the wrong type throws and the caller's catch deals with it.

The cost of that throw is larger than one field. The file header says that the trade parser returns whatever it built before the failure and that the kline parser returns null. So a single quoted price in the middle of a batch discards every trade after it, and a single quoted open price discards a candle whose other values are fine. I cannot tell from this code that the futures feed quotes its numbers today, but quoting decimals is a common habit in exchange APIs, and reading them costs little.

Take a trade {"p":"60000.5","v":3,"T":1,"t":1700000000000}. At present GetDecimal throws on p, so no trade comes out of it. With the new reading p becomes 60000.5, v is 3, side is 1 and time is 1700000000000, so the trade passes the zero check and reaches TradeFactory.Create with exactly the arguments the unquoted form gives. If it is the second of three entries, the present code keeps only the first, whereas all three should now come through, provided the others are well formed.

For a kline such as {"t":1700000000,"o":"1.5","c":"1.6","h":"1.7","l":"1.4","a":"250"}, time reads fine today and then the open price throws, so the result is null. Afterwards the candle carries open 1.5, close 1.6, high 1.7, low 1.4 and amount 250. The Candle constructor call and its final false argument do not need to change.

I put the rule in three small private helpers, ReadDecimal, ReadInt32 and ReadInt64, and let both parsers use them. The alternative that fits the present lines most closely is to extend each inline conditional, but that would repeat a string check ten times and make it easy to miss a field. Deserializing into a class with JsonNumberHandling.AllowReadingFromString would also work, yet it replaces the whole element-by-element approach and brings its own rules for property matching and missing values. That is a bigger move than the need justifies. Keeping an Int32 and an Int64 reader apart also leaves side as an int, so nothing has to be cast before the factory call.

Culture is the trap here. A plain decimal.Parse uses the current culture, and on a machine where the comma is the decimal separator "60000.5" could fail or come out as a different number. The helpers therefore always pass CultureInfo.InvariantCulture. I also name the permitted styles explicitly: a leading sign, a decimal point and an exponent for decimals, and only a leading sign for integers. Group separators stay out on purpose, because with them "60000,5" would quietly become 600005, and a wrong price is much worse than a warning.

Malformed input must keep failing the way it does now. An empty string or "abc" makes Parse throw FormatException, and an out-of-range value throws OverflowException. Both leave the helpers as ordinary exceptions, so they reach the handling that the present type errors reach. A null, a boolean or an object is not a string token, so it still goes to GetDecimal or its integer counterparts and throws as before. I prefer this to a TryParse that falls back to zero, since a garbled price would then look like a missing one and disappear without a trace.

Missing fields keep their zero default, because each helper returns zero as soon as TryGetProperty fails. A trade without p is still dropped by the price check, and a kline without t still yields a candle with time 0. A quoted "0" for price or quantity now reads as zero and is dropped just like a bare 0, where previously it ended the parse.

Two comments need attention. The one in ParseTrade claims that any field of the wrong type makes the Get call throw, which is no longer true for quoted numbers, so I reword it. The file header should mention that both notations are accepted. The remark above the kline reads, about a payload without t, stays correct as written.

Tests should pin that quoted and bare payloads give equal trades and equal candles, including one run under a comma-decimal culture such as de-DE. A batch with a quoted entry in the middle should return every trade. On the failing side, "abc", an empty string, "60000,5" and a null price should still be rejected, with the trades before the bad entry kept and a null result for the kline.

@@ -2,10 +2,12 @@
  * Supplies the futures-specific hooks of the shared MEXC market-data stream service: channel names
  * for trades, depth and klines, parsers for trade and kline payloads, and the order-book
  * synchronizer. The base class decides when these hooks run; this class only names channels and
- * turns JSON into Trade and Candle values. Both parsers catch malformed input and log a warning.
+ * turns JSON into Trade and Candle values. Numeric fields may arrive as JSON numbers or as quoted
+ * numbers. Both parsers catch malformed input and log a warning.
  * The trade parser returns whatever it built before the failure, and the kline parser returns
  * null.
  */
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Text.Json;
 using App.Market.Models;
@@ -30,6 +32,10 @@
     ILogger<MexcFuturesMarketDataStreamService> logger
 ) : BaseMexcMarketDataStreamService(coordinator, snapshotProvider, logger)
 {
+    // Group separators are left out so that "60000,5" is rejected instead of being read as 600005.
+    private const NumberStyles QuotedDecimalStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
     protected override string MarketTypeLabel => "Futures";
 
     /// <summary>
@@ -86,12 +92,12 @@
 
     private static Trade? ParseTrade(string symbolValue, JsonElement element)
     {
-        // Missing fields default to zero, while a present field of the wrong type makes the Get
-        // call throw, which the caller's catch handles.
-        var price = element.TryGetProperty("p", out var p) ? p.GetDecimal() : 0m;
-        var qty = element.TryGetProperty("v", out var v) ? v.GetDecimal() : 0m;
-        var side = element.TryGetProperty("T", out var t) ? t.GetInt32() : 0;
-        var time = element.TryGetProperty("t", out var ts) ? ts.GetInt64() : 0L;
+        // Missing fields default to zero and quoted numbers read like bare ones. Any other type,
+        // or text that is not a number, makes the read throw, which the caller's catch handles.
+        var price = ReadDecimal(element, "p");
+        var qty = ReadDecimal(element, "v");
+        var side = ReadInt32(element, "T");
+        var time = ReadInt64(element, "t");
 
         // A zero price or zero quantity drops the trade, but side and time may still be zero.
         if (price == 0m || qty == 0m) return null;
@@ -107,12 +113,12 @@
 
             // Missing fields become 0 instead of failing, so a payload without t still yields a
             // candle, with time 0.
-            var time = root.TryGetProperty("t", out var t) ? t.GetInt64() : 0L;
-            var open = root.TryGetProperty("o", out var o) ? o.GetDecimal() : 0m;
-            var close = root.TryGetProperty("c", out var c) ? c.GetDecimal() : 0m;
-            var high = root.TryGetProperty("h", out var h) ? h.GetDecimal() : 0m;
-            var low = root.TryGetProperty("l", out var l) ? l.GetDecimal() : 0m;
-            var amount = root.TryGetProperty("a", out var a) ? a.GetDecimal() : 0m;
+            var time = ReadInt64(root, "t");
+            var open = ReadDecimal(root, "o");
+            var close = ReadDecimal(root, "c");
+            var high = ReadDecimal(root, "h");
+            var low = ReadDecimal(root, "l");
+            var amount = ReadDecimal(root, "a");
 
             // The last argument is false here, while candles from the REST service pass true.
             return new Candle(time, open, high, low, close, amount, false);
@@ -132,4 +138,33 @@
         Symbol symbol,
         Subject<OrderBookUpdate> subject)
         => new MexcFuturesOrderBookSynchronizer(symbol, subject, SnapshotProvider, Logger);
+
+    // The Read helpers accept a JSON number or a quoted number, always in the invariant culture.
+    // A missing field reads as zero, and anything else throws.
+    private static decimal ReadDecimal(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value)) return 0m;
+
+        return value.ValueKind == JsonValueKind.String
+            ? decimal.Parse(value.GetString()!, QuotedDecimalStyles, CultureInfo.InvariantCulture)
+            : value.GetDecimal();
+    }
+
+    private static int ReadInt32(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value)) return 0;
+
+        return value.ValueKind == JsonValueKind.String
+            ? int.Parse(value.GetString()!, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+            : value.GetInt32();
+    }
+
+    private static long ReadInt64(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value)) return 0L;
+
+        return value.ValueKind == JsonValueKind.String
+            ? long.Parse(value.GetString()!, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+            : value.GetInt64();
+    }
 }
